The vehicle grids only half follow the column collections of their view model. A column that is removed, replaced, moved or cleared in the collection stays in the grid as it was, and one inserted in the middle shows up at the end. When the control gets another view model, the former one can still push columns into the grids. The grids should match every change to the collection they were last given, position included, and ignore earlier collections. With no view model they should keep their columns but follow nothing. Existing calls to AddColumns must keep working.

AddColumns does two things today. It clears the grid and copies the collection into it, then subscribes a lambda to CollectionChanged so that later changes reach the grid. That lambda looks at one action only, Add, and answers it with grid.Columns.Add. Every other action falls through in silence, and nothing keeps a reference to the lambda, so nobody can ever unsubscribe it. Both halves of the problem come from those few lines.

The first half is easy to see with values. Take a collection holding A, B and C, all shown in the grid. Removing B from the collection leaves the grid at A, B, C under the present lines. Inserting X at index 1 makes the collection A, X, B, C, but the grid becomes A, B, C, X, because the new column is always appended. Clearing the collection and adding A again tries to put A after the three columns that never left.

The second half shows when the DataContext changes. ChooseVehicleUserControl_DataContextChanged calls AddColumns for the new view model, which empties and refills both grids, but the former view model's collection still holds a live lambda over the same grid. If the first view model has A and B, the second has C and D, and the first one then adds E, the grid ends up showing C, D, E. Going back to the first view model is worse: its collection then carries two subscriptions, and one added column is handed to the grid twice. The subscription also ties the grid to the lifetime of the old collection.

So each grid has to know which collection it follows and how to let go of it. I could keep fields in this control, one per grid, but AddColumns is static and OrganiseVehiclesAndSelections also calls it for its own SelectedVehiclesGrid, so instance fields here would leave that screen with the old behaviour. Returning something the caller must stop itself would push the duty onto every caller. I prefer to store the unsubscribing action on the grid, through a private attached dependency property. AddColumns keeps its signature, and a second call for the same grid releases the earlier collection on its own. The action lives as long as the grid does, with no static table to clean.

For the changes themselves I use the shape of the event arguments instead of one branch per action. Old items are removed from the grid, then new items are inserted. That covers Add, Remove, Replace and Move alike, since Replace and Move carry both lists. Reset is different: it does not tell which columns have gone, so the grid starts over by calling AddColumns again with the same collection. That drops the current subscription and makes a fresh one, which is safe while the event is being raised because the delegate list in use does not change.

The position needs some care. Using the collection's index directly would go wrong as soon as the grid's order differs from the collection's, and users can probably drag columns. Instead I look up the column that follows the new ones in the collection and insert before it, wherever the grid shows it. With X inserted at index 1, the follower is at index 2, which is B; the grid has B at 1, so the result is A, X, B, C. If X is appended instead, the follower index is 4, equal to the collection's count, so there is no follower and X goes to the end, exactly as today. If the follower is not in the grid, IndexOf gives -1 and the column is also appended.

Then there is a DataContext that becomes null or something other than a ChooseVehicleViewModel. The present handler does nothing in that case, so the grids go on listening to a view model the control no longer has. I add an else branch that stops both grids. I leave their columns in place, because emptying them would be a visible change with no clear need, and a view model arriving later refills them anyway. SelectedVersions on the former view model stays as it is; resetting it depends on how that class treats a missing list, which is a separate question.

One limit remains. A control that is discarded while its DataContext never changes stays subscribed, as it does now. Hooking Unloaded would be tempting, but WPF also raises it when a control merely leaves the visual tree for a while, so the grids would go stale on return unless Loaded restored everything. I keep to the DataContext as the signal.

Tests should fill a grid from A, B, C and check the order after a middle insert, an append, a removal, a replacement, a move and a clear followed by an add. Another should call AddColumns twice with different collections and check that changes to the first no longer reach the grid, and twice with the same collection and check that one add gives one column. A last one should set the DataContext to null and confirm that the columns stay while later additions are ignored. It is also worth checking by hand how the grid treats a filter on a column that is moved, since a move takes the column out and puts it back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class UC_ChooseVehicle : UserControl
     {
+        /// <summary>
+        /// Set on each grid that follows a column collection: the action that ends the following.
+        /// </summary>
+        private static readonly DependencyProperty StopFollowingProperty =
+            DependencyProperty.RegisterAttached("StopFollowing", typeof(Action), typeof(UC_ChooseVehicle));
+
         public UC_ChooseVehicle()
         {
             InitializeComponent();
@@ -19,7 +26,8 @@
 
         /// <summary>
         /// The grids take the view model's columns as added columns and give their basket
-        /// selection as a list of their own, so both are handed over here.
+        /// selection as a list of their own, so both are handed over here. Without a view model the
+        /// grids keep their columns, but no longer follow the collections of the former one.
         /// </summary>
         private void ChooseVehicleUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -30,25 +38,64 @@
                 AddColumns(VehicleGrid, viewModel.ColumnCollection);
                 AddColumns(SelectedVehiclesGrid, viewModel.ColumnBasketCollection);
             }
+            else
+            {
+                StopFollowingColumns(VehicleGrid);
+                StopFollowingColumns(SelectedVehiclesGrid);
+            }
         }
 
+        /// <summary>
+        /// Fills the grid with the columns and keeps it in step with their collection, until the
+        /// grid is given another collection or stops following.
+        /// </summary>
         internal static void AddColumns(SfDataGrid grid, ObservableCollection<GridColumn> columns)
         {
+            StopFollowingColumns(grid);
             grid.Columns.Clear();
             foreach (GridColumn column in columns)
             {
                 grid.Columns.Add(column);
             }
-            columns.CollectionChanged += (s, e) =>
+            NotifyCollectionChangedEventHandler follow = (s, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
+                    // A reset does not tell which columns have gone, so the grid starts over.
+                    AddColumns(grid, columns);
+                    return;
+                }
+                if (e.OldItems != null)
+                {
+                    foreach (GridColumn column in e.OldItems)
+                    {
+                        grid.Columns.Remove(column);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    // The grid may order its columns differently, so the place is found by the
+                    // column that comes next in the collection; without one it is the end.
+                    int next = e.NewStartingIndex + e.NewItems.Count;
+                    int position = next < columns.Count ? grid.Columns.IndexOf(columns[next]) : -1;
                     foreach (GridColumn column in e.NewItems)
                     {
-                        grid.Columns.Add(column);
+                        grid.Columns.Insert(position < 0 ? grid.Columns.Count : position++, column);
                     }
                 }
             };
+            columns.CollectionChanged += follow;
+            grid.SetValue(StopFollowingProperty, new Action(() => columns.CollectionChanged -= follow));
+        }
+
+        private static void StopFollowingColumns(SfDataGrid grid)
+        {
+            Action stop = (Action)grid.GetValue(StopFollowingProperty);
+            if (stop != null)
+            {
+                stop();
+                grid.ClearValue(StopFollowingProperty);
+            }
         }
 
         /// <summary>
